Adding a column to a MATRIX page fills every row below the units row with one and the same value. A column that is taken out and put back, as an undo has to do, therefore loses what its cells held. I want to be able to take a column's cell values and have them put back, row by row, when the column is added again. Existing ways of adding a column must behave as they do now.

AddColumn takes the 13 definition fields, an index, and the pair bResetCell and strResetValue. It writes the units into row 0 and then loops from row 1, giving every row either strResetValue or the column's default. Nothing in that signature can carry a different value for each row, so the definition of a column can be rebuilt but its contents cannot. Any code that undoes a column deletion probably has to write the cells into gridData itself afterwards, or accept the loss.

I want two halves that fit together: a way to read a column's cells into an array, and an optional last parameter on AddColumn that takes such an array. I prefer this to stretching strResetValue into a tab-joined list, because a cell could itself contain a tab and existing callers mean one literal value by it. A separate method that fills a column after it is added would also work, but then every row is written twice and the caller has to remember the second call. The program already adds a column at index 4 with bResetCell passed as false, and since the new parameter comes last and defaults to null, that call compiles and fills its rows exactly as before.

The array is indexed by grid row, with row 0 included, so the positions match without any offset arithmetic. AddColumn still takes row 0 from the units in the definition, as it does for every added column, so entry 0 is read but not used. If rows have appeared since the values were taken, the array is shorter than the table; the extra rows then fall through to the reset value or the default. Surplus entries are ignored. An index outside the grid gives an empty array, which makes AddColumn behave as if no values were passed.

Take a column with units "V", default "0" and cells "3.7" and "4.1" in rows 1 and 2. Adding it back today with bResetCell false gives "0" and "0"; with bResetCell true and "9" it gives "9" and "9". With the array "V", "3.7", "4.1" the rows get "3.7" and "4.1" again, whatever bResetCell says. If a fourth row exists by then, it gets "0", or "9" in the reset case.

Empty cells need some care. Reading with Field<string> turns DBNull into null, and writing with SetField<string> turns null back into DBNull, so an unset cell does not come back as an empty string or as the default. This relies on the grid columns holding strings, which should be checked for MATRIX pages but is probably so. A test should pin down the round trip with distinct values and one DBNull cell, the short array, the units in row 0, and a call without the new argument that still fills with the default.

@@ -345,16 +345,34 @@
   }
 
   /// <summary>
+  /// Returns the cells of grid column iCol, one entry per row with row 0 included, in the form
+  /// AddColumn takes as aryCellValues. A DBNull cell gives null, and an index out of range gives an
+  /// empty array.
+  /// </summary>
+  public string[] GetColumnValues(int iCol)
+  {
+    List<string> aryValues = new List<string>();
+    if (iCol >= 0 && iCol < gridData.Columns.Count)
+    {
+      foreach (DataRow row in gridData.Rows)
+        aryValues.Add(row.Field<string>(iCol));
+    }
+    return aryValues.ToArray();
+  }
+
+  /// <summary>
   /// On MATRIX pages only, inserts a column definition at iCol, or appends it when iCol equals the
   /// column count. It adds a matching grid column, writes the units into row 0 and fills the other
-  /// rows with strResetValue or the default. Fewer than 13 fields or another page type returns
-  /// false with nothing changed.
+  /// rows with strResetValue or the default. Where aryCellValues has an entry for one of those
+  /// other rows, by row index, that entry is used instead. Fewer than 13 fields or another page
+  /// type returns false with nothing changed.
   /// </summary>
   public bool AddColumn(
     string[] aryFields,
     int iCol,
     bool bResetCell = false,
-    string strResetValue = "")
+    string strResetValue = "",
+    string[] aryCellValues = null)
   {
     if (aryFields.Length < 13 || PageType != SchedulePageType.MATRIX)
       return false;
@@ -403,7 +421,12 @@
     gridData.Rows[0][iCol] = sc.ColUnits;
     for (int iRow = 1; iRow < gridData.Rows.Count; iRow++)
     {
-      if (bResetCell)
+      if (aryCellValues != null && iRow < aryCellValues.Length)
+      {
+        // SetField stores null as DBNull, so a cell that was unset stays unset.
+        gridData.Rows[iRow].SetField<string>(iCol, aryCellValues[iRow]);
+      }
+      else if (bResetCell)
       {
         gridData.Rows[iRow][iCol] = strResetValue;
       }
